Feature-info replies are always read as UTF-8, even when the server's content type declares another character set. Accented letters in attribute values from servers that answer in, say, ISO-8859-1 therefore reach the user as replacement characters. Feature-info text should be decoded with the character set the reply declares. Replies that declare none, or one the platform does not recognise, should keep being read as UTF-8.

In the GetFeatureInfo branch the response body is wrapped in a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the body starts with a byte order mark. The content type that comes with the response is not consulted at this point, so a server that states its character set correctly is still misread. Feature info is text meant for people: the layer info form calls GetFeatureInfo and then takes its answer from GetFeatureInfoData, so any damage probably ends up on screen.

Take a reply with content type "text/plain; charset=ISO-8859-1" whose body holds the bytes 4D E4 6B 69, the word "Mäki". Read as UTF-8, E4 opens a three-byte sequence that 6B cannot continue, so the text becomes "M", a replacement character and "ki", and the original letter is lost for good. With the declared set honoured, the same bytes give "Mäki". A reply with plain "text/plain" still goes through UTF-8, exactly as it does today.

HttpWebResponse has a CharacterSet property that looks like the shortcut, but on the desktop framework it reports ISO-8859-1 for text types that declare nothing. That would break servers sending undeclared UTF-8, which work now. A setting on the handler is the other option, yet it would make every caller guess something the server has already said. I prefer to read the charset parameter from ContentType in a small private helper and hand the resulting encoding to the StreamReader. No public member changes, and the two-argument constructor still recognises byte order marks.

The helper has to cope with the ways headers vary. Parameter names are case-insensitive, the value may be quoted, and other parameters may come before it, so it splits on semicolons, skips the media type and compares names without regard to case. A content type of text/plain; Charset="UTF-8" therefore resolves to UTF-8. An empty or unknown name makes Encoding.GetEncoding throw, and a few names are refused as unsupported on newer runtimes. Neither should turn a readable reply into a failed request, so both fall back to UTF-8. Some runtimes only know legacy code pages such as windows-1252 once a provider is registered; without one, those replies simply stay as they are now.

Tests should pin the ISO-8859-1 example through GetFeatureInfoData, a quoted charset with a differently cased parameter name, a UTF-8 body with no charset, and an invented charset name that still yields UTF-8 text instead of an error. The existing check for "roads: Main" should be unaffected, since those characters are plain ASCII and come out the same in UTF-8 and the usual single-byte sets. The map image and file branches need nothing, because only feature info is decoded into text here.

@@ -736,7 +736,9 @@
                 }
                 if (request.mode == Mode.GetFeatureInfo)
                 {
-                    StreamReader brIn = new StreamReader(responseStream);
+                    // Decoded with the charset the server declares, or as UTF-8 without a usable
+                    // one.
+                    StreamReader brIn = new StreamReader(responseStream, GetInfoEncoding(request.httpResponse.ContentType));
                     string str;
                     while ((str = brIn.ReadLine()) != null)
                     {
@@ -817,6 +819,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text encoding of a feature-info reply from its content type
+        /// </summary>
+        /// <param name="contentType">Content type of the reply, with any parameters</param>
+        /// <returns>Encoding named by the charset parameter, or UTF-8</returns>
+        private static Encoding GetInfoEncoding(string contentType)
+        {
+            // The first part is the media type itself; parameters such as charset follow it.
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int pos = parts[i].IndexOf('=');
+                if (pos < 0)
+                    continue;
+                string name = parts[i].Substring(0, pos).Trim();
+                if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The value may be quoted.
+                string charset = parts[i].Substring(pos + 1).Trim().Trim('"', '\'');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch
+                {
+                    // An unknown or unsupported name must not fail the whole query.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         public void Dispose()
         {
             // Only clears the raster; a running request is not aborted.
